The help button's icon can keep a stale size when the button's visibility changes before the icon has been located, for example when the button starts hidden and is shown for the first time. That change is silently dropped today. The icon's width and height should be re-read even then, as soon as the icon is available, so that its first appearance is correct.

VisibilityChanged exists to make the icon re-read its Width and Height bindings, because their sources may settle only once the control is visible. It works entirely through _iconElement, and that field stays null until a search queued at ContextIdle priority from OnApplyTemplate has run. Any visibility change that arrives earlier meets a null reference, both null-conditional chains short-circuit, and nothing remembers that a refresh was wanted. The later search only stores the reference; it never updates the bindings.

This is most likely to matter for a button that starts collapsed. WPF does not measure a collapsed element, so its template is normally not applied until it is shown, and the change to visible comes before the icon can be found. With _iconElement null at that moment, the present lines make zero UpdateTarget calls, and the idle search then assigns the icon without touching its size. With the new lines the same change queues a search, and once that finds the icon, UpdateTarget runs on both bindings. When _iconElement is already set, the handler refreshes straight away, exactly as it does now.

I considered a boolean that records a missed change and is checked after the search. It would cover the case above, but not a search that ran too early and came back empty, for instance when ApplyTemplate is called explicitly while the control is collapsed and its content has not been built. Nothing would then look again unless the template were reapplied. Moving the deferred search into its own method and calling it from both places handles both situations without extra state: a null reference at the time of a visibility change simply means that another search is due. Searching synchronously inside the handler would be no help, since layout has probably not run yet; ContextIdle comes after layout and rendering work.

On a first showing, the handler and OnApplyTemplate can each queue a search, so the icon may be found and refreshed twice. That is harmless, because both callbacks should find the same element and re-reading a binding again gives the same size, so I do not add bookkeeping to merge them. If no element named IconElement exists, each visibility change costs one idle search and the refresh stays a no-op through the null-conditional access. The refresh also runs after an ordinary template application, which only re-reads the current binding sources. The comment on the field ties the lookup to OnApplyTemplate, so it has to be reworded.

A test should create the button collapsed, show it, let the dispatcher drain to idle, and check that the icon's size matches its binding sources. A second should apply the template while the control is collapsed, drain the dispatcher, then show it and check that the icon is still found and refreshed. A third should change a source value that raises no notification after the icon is known, toggle visibility, and expect the new size without waiting for idle.

@@ -32,8 +32,8 @@
         public static readonly DependencyProperty DocumentIdProperty = DependencyProperty.Register(nameof(DocumentId), typeof(HelpArticleKey), typeof(HelpButton), new PropertyMetadata(HelpArticleKey.Default));
 
         /// <summary>
-        /// Remains null until the deferred lookup in OnApplyTemplate finds a matching element, so
-        /// every use goes through null-conditional access.
+        /// Remains null until a lookup queued by QueueIconLookup finds a matching element, so every
+        /// use has to allow for null.
         /// </summary>
         private ImageAwesome _iconElement;
 
@@ -52,11 +52,21 @@
         {
             base.OnApplyTemplate();
 
+            QueueIconLookup();
+        }
+
+        /// <summary>
+        /// Searches for the icon once the dispatcher is idle and then refreshes its size, so that a
+        /// visibility change that came before the icon was found still takes effect.
+        /// </summary>
+        private void QueueIconLookup()
+        {
             // The search is queued at ContextIdle priority so that it runs after the template's
             // visual children have been created and laid out.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 _iconElement = FindChild<ImageAwesome>(this, "IconElement");
+                RefreshIconSize();
             }), System.Windows.Threading.DispatcherPriority.ContextIdle, Array.Empty<object>());
         }
 
@@ -102,10 +112,23 @@
         /// Forcing UpdateTarget makes the icon re-read its size bindings, whose sources may have
         /// settled only once the control became visible.
         /// </summary>
-        private void VisibilityChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        private void RefreshIconSize()
         {
             _iconElement?.GetBindingExpression(WidthProperty)?.UpdateTarget();
             _iconElement?.GetBindingExpression(HeightProperty)?.UpdateTarget();
         }
+
+        private void VisibilityChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_iconElement == null)
+            {
+                // A control that starts collapsed becomes visible before its template is applied,
+                // so the refresh has to wait until the icon can be found.
+                QueueIconLookup();
+                return;
+            }
+
+            RefreshIconSize();
+        }
     }
 }
